The disc-building code in SupportCircle states the wedge count of sixteen independently in more than one place, and works out every rim direction twice while walking round the circle. Make the count and the walk each single-sourced, so they cannot drift apart, with the resulting disc unchanged.

The wedge count stands as a bare 16 in the initializer of _batch and again as the local segments in the ring-building code, with a comment that repeats it as 2π/16. I take the first argument of QuadBatch to be a size tied to the number of wedges, which is probably so given that the batch holds the disc triangles. Nothing connects the two numbers today, so someone who wants a smoother disc could raise one and miss the other. A private constant read by the initializer, the rotation angle and the loop bound removes that risk, and the value stays 16.

The loop has a similar redundancy. It keeps current and next, where next starts as current turned once, and then turns both by the same rotation on every pass. But next is always exactly what current is about to become, so turning current repeats a calculation whose answer is already held. Assigning next to current and turning only next says directly that each wedge begins where the previous one ended.

For example, measure angles from Tangent. On the first pass the wedge spans 0 to 22.5 degrees. The present lines then turn 0 into 22.5 and 22.5 into 45; the new ones copy 22.5 and turn it into 45. The second wedge spans 22.5 to 45 either way. Over a full ring the present code makes 33 Transform calls, one before the loop and two per pass, and the new code makes 17. The copied value comes from the same chain of rotations, so rounding does not shift any corner.

I considered computing each angle from the loop index, but that would change the rounding of the corners for no need here. PlaneSelectionTool calls BuildRing with a center and an axis, and that call keeps working as it is. A test should pin sixteen triangles, each wedge's end equal to the next one's start, and the last end meeting Tangent's rim point within a small tolerance, since accumulated rotation need not land on it exactly.

@@ -19,7 +19,11 @@
     /// <summary>
     /// Holds the disc triangles; BuildRing clears and refills it, and Draw and Apply use it.
     /// </summary>
-    private QuadBatch _batch = new QuadBatch(16, 0f, StringPool.GetString(313721938), false);
+    private QuadBatch _batch = new QuadBatch(SegmentCount, 0f, StringPool.GetString(313721938), false);
+    /// <summary>
+    /// Number of wedges that make up the disc.
+    /// </summary>
+    private const int SegmentCount = 16;
 
     public SupportCircle() : base(SkiaSharp.SKColors.Orange)
     {
@@ -77,19 +81,18 @@
         Vector32 offset = d + new Vector32(1.234234f, 2.3453434f, 3.3454354f);
         Vector32 cross = Vector32.Cross(offset, d);
         Tangent = cross.Normalized();
-        int segments = 16;
-        // Each step turns by 2π/16, which is 22.5 degrees, about d.
-        Matrix42 rotation = Matrix42.CreateFromAxisAngle(d, (float)(6.283185307179586 / segments));
+        // Each step turns by one wedge, 2π/SegmentCount, about d.
+        Matrix42 rotation = Matrix42.CreateFromAxisAngle(d, (float)(6.283185307179586 / SegmentCount));
         Rim = new List<Vector32>();
         _batch.Clear();
         Vector32 current = Tangent;
         Vector32 next = Vector32.Transform(current, rotation);
-        // Each wedge joins the center to current and next, then both advance one step; next starts
-        // one step ahead, so the sixteenth wedge ends back at Tangent and closes the disc.
-        for (int i = 0; i < segments; i++)
+        // Each wedge joins the center to current and next, and the following wedge starts where it
+        // ended; next stays one step ahead, so the last wedge ends back at Tangent.
+        for (int i = 0; i < SegmentCount; i++)
         {
             _batch.AddTriangle(a, a + current * Radius, a + next * Radius);
-            current = Vector32.Transform(current, rotation);
+            current = next;
             next = Vector32.Transform(next, rotation);
         }
 
